The end-to-end tests leave several controls half covered. S is never pressed. Strafing is checked only at yaw 0, so a strafe that ignores the view direction would still pass. Mouse moves are checked one at a time, never added together. Items are only ever picked up singly. The teleport fade is never observed before the camera jumps. The console entries are walked one step each way. A second B press is never made.

Each of these should have its own case that drives the running program the way the existing ones do. A regression in any of these controls would then show up.

The suite drives the real program through reflection. A step receives the form once frames render. It presses keys through Klavesa and moves the mouse through Mys, and both call the private OnKeyDown and OnMouseMove handlers. It then advances time with Snimek, which backdates tiku so the next Render measures a chosen frame length. Every behaviour I want to cover can be reached with those tools. The gaps are in which inputs get exercised, not in the harness.

Walking is the clearest gap. As far as the suite goes, forward motion is pinned only for W, and the strafe keys only at yaw 0. At yaw 0 the right-hand vector and a fixed vector towards -x are the same, so a strafe that forgot the yaw would still pass. S, walking backwards, is never pressed at all.

I want one test that walks back with S at yaw 0.5. It should then strafe with D at yaw π/2, where the forward direction (sin yaw, cos yaw) is (1, 0). D moves towards -x at yaw 0, which is the forward direction turned a quarter turn anticlockwise. Turned the same way at π/2, it becomes (−cos π/2, sin π/2) = (0, 1). So one second of D from (128, 100) should land at (128, 103). For S, one second at yaw 0.5 from (128, 100) should end near (128 − 3·0.479, 100 − 3·0.878) ≈ (126.56, 97.37), at eye height 1.85 over the 2.5 plain. Both legs stay within a few units of y = 100, so the plain height still holds.

Releasing keys goes through the private OnKeyUp. Until now that meant spelling out Volat(f, "OnKeyUp", new KeyEventArgs(...)) by hand. I add a small Uvolnit helper next to Klavesa and Mys so the new cases read the same way presses do. Existing calls stay as they are, since nothing requires touching them. After S is released, a further one-second frame must leave posun unchanged, as the W test already demands.

Mouse look is measured from the window centre: Mys(cx − 50, cy − 25) turns yaw by 0.1 and pitch by 0.05. What is never shown is that successive moves add up rather than overwrite. The new case starts from yaw 1 and pitch 0 and moves 50 left and 25 up twice, which should give yaw 1.2 and pitch 0.1. It then moves 100 right and 50 down, uninverted. That subtracts 0.2 and 0.1 and returns exactly to yaw 1 and pitch 0. A handler that set yaw from the last offset alone would report 1.1 after the second move and fail.

Items are the next gap. The one pickup test deliberately picks an item whose cell no other item shares, and stops after one. I want to see all fifty collected, so that the counter and the flags agree over the whole set. Before anything happens, sebranoObjektu must be 0 and every flag in polohaObjektu[i, 2] nonzero. The single-item test asserts a count of exactly 1 only after its pickup, so it never checks that the start is clean.

I then visit each item's cell with the same offsets the single test uses, (+0.5, −0.5) from the cell's world point, and render two zero-length frames there. Items sharing a cell are taken together, which is why the single test avoids them. So a later visit to an already-emptied cell must add nothing, and the flag for item i must be 0 right after its visit. At the end the count must be exactly 50, no more and no less.

One edge case could wreck that loop. An item may sit on a teleport cell. Standing there starts a teleport, and if the loop's real time passes the fade midpoint, a later frame would carry the camera off the item it was just placed on. I therefore reset teleportace to −1 after each visit, the same value a finished teleport leaves, rather than clearing the teleport table. Trees need no such handling, because they are placed at least two cells from every item, farther than they push the camera.

The teleport test sets pocatekTeleportace to 1500 ms and then 3000 ms ago and checks the jump and the end. Nothing checks that the camera stays put before the midpoint. A fade that jumped immediately would pass every current assertion.

The new case first confirms that teleportace is −1 before the camera reaches any teleport. It stands on teleport 0 and renders once. With pocatekTeleportace 500 ms back, it renders again, and both the teleportace value of 0 and the exact posun must survive. Trees are cleared first so nothing nudges the camera, and the tolerance stays at 0.001 as in the existing teleport checks.

The console entries are 1, 2 and 3. Up from 1 gives 3 and Down from 3 gives 1, and Return toggles baterka, objekty and sitTrojuhelniku on entries 1, 2 and 3 in that order. So Down increases with a wrap and Up decreases. The new case opens the console with K, asserts entry 1, and records three Down presses and three Up presses. They should read 2, 3, 1 and 3, 2, 1. Moving the selection must not toggle anything, so sitTrojuhelniku, which only Return turns on, stays false. A frame is rendered at the end, so the console is drawn once after the walk.

The flashlight is only ever switched off with B. A second press should bring light 1 back. Its direction must then follow the current view rather than whatever it held when switched off.

I turn it off at the initial view and render. Then I set yaw to π/2 with pitch 0, press B again and render. Light 1 must be enabled and point along +x, with Direction.X of 1 and Direction.Y of 0 within 0.0001. This mirrors the existing check that yaw 0 gives Direction.Y of 1.

I place each new test beside the test of the same group: walking before the mouse tests, the mouse case after the inversion test, and the items case after the single pickup. The teleport case goes after the chain test, the console case after the entry toggling test, and the lighting case after the sun test. All of them run through Spustit, so Esc still has to close the window afterwards, and a failing step is rethrown with its own stack.

@@ -102,6 +102,8 @@
         private static void Volat(ZpgD3D f, string jmeno, params object[] argumenty) { typeof(ZpgD3D).GetMethod(jmeno, SKRYTE).Invoke(f, argumenty); }
         private static void Klavesa(ZpgD3D f, Keys k) { Volat(f, "OnKeyDown", new KeyEventArgs(k)); }
         private static void Mys(ZpgD3D f, int x, int y) { Volat(f, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, x, y, 0)); }
+        // Releases a key through the private OnKeyUp, as Klavesa presses one through OnKeyDown.
+        private static void Uvolnit(ZpgD3D f, Keys k) { Volat(f, "OnKeyUp", new KeyEventArgs(k)); }
         /// <summary>
         /// posun is the negated camera position: posun (-128, -100, -4.35) means the camera stands
         /// at (128, 100) with eyes at height 4.35.
@@ -274,6 +276,35 @@
                     Snimek(f, 20);
                 // Facing +y from 248.5, the same frames would reach 249.7, but it stops at 249.
                 Assert.Equal(249, -Posun(f).Y, 0.1);
+            });
+        }
+
+        [Fact]
+        public void Walking_SWalksBackAndStrafingTurnsWithYaw()
+        {
+            Spustit(f =>
+            {
+                ((ArrayList)Pole(f, "stromy")).Clear();
+                ZpgD3D.yaw=0.5f;
+                Kamera(f, 128, 100);
+                Klavesa(f, Keys.S);
+                Snimek(f, 1000);
+                // One second of S at yaw 0.5 moves 3 units against (sin 0.5, cos 0.5): from
+                // (128, 100) to about (126.56, 97.37), still on the plain at 4.35.
+                Ocekavat(128-RYCHLOST*Math.Sin(0.5), 100-RYCHLOST*Math.Cos(0.5), VYSKA+ROVINA, Posun(f), 0.1);
+                Uvolnit(f, Keys.S);
+                Vector3 stoji=Posun(f);
+                Snimek(f, 1000);
+                Assert.Equal(stoji, Posun(f));
+
+                // Strafing turns with the view: at yaw π/2 the view runs along +x, and one second
+                // of D moves 3 units towards +y, just as at yaw 0 it moves towards -x.
+                ZpgD3D.yaw=(float)Math.PI/2;
+                Kamera(f, 128, 100);
+                Klavesa(f, Keys.D);
+                Snimek(f, 1000);
+                Ocekavat(128, 100+RYCHLOST, VYSKA+ROVINA, Posun(f), 0.1);
+                Uvolnit(f, Keys.D);
             });
         }
 
@@ -321,6 +352,27 @@
         }
 
         [Fact]
+        public void MouseLook_RepeatedMovesAddUp()
+        {
+            Spustit(f =>
+            {
+                int cx=f.ClientSize.Width/2, cy=f.ClientSize.Height/2;
+                ZpgD3D.yaw=1;
+                Nastavit(f, "pitch", 0f);
+                Mys(f, cx-50, cy-25);
+                Mys(f, cx-50, cy-25);
+                // Each move is measured from the window centre and added to the view, so two moves
+                // of 50 left and 25 up give yaw 1.2 and pitch 0.1.
+                Assert.Equal(1.2, ZpgD3D.yaw, 0.0001);
+                Assert.Equal(0.1, (float)Pole(f, "pitch"), 0.0001);
+                Mys(f, cx+100, cy+50);
+                // 100 right and 50 down take both back to where they started.
+                Assert.Equal(1, ZpgD3D.yaw, 0.0001);
+                Assert.Equal(0, (float)Pole(f, "pitch"), 0.0001);
+            });
+        }
+
+        [Fact]
         public void Items_SteppingOnOneCollectsItOnce()
         {
             Spustit(f =>
@@ -336,6 +388,32 @@
                 Snimek(f);
                 Assert.Equal(1, (int)Pole(f, "sebranoObjektu"));
                 Assert.Equal(0, polohy[n, 2]);
+            });
+        }
+
+        [Fact]
+        public void Items_CollectingAllOfThemCountsEachOnce()
+        {
+            Spustit(f =>
+            {
+                int[,] polohy=(int[,])Pole(f, "polohaObjektu");
+                // At the start nothing is collected and every item's flag is set.
+                Assert.Equal(0, (int)Pole(f, "sebranoObjektu"));
+                for (int i=0; i < 50; i++)
+                    Assert.NotEqual(0, polohy[i, 2]);
+                // Items sharing a cell are collected together, so a later visit to an emptied cell
+                // adds nothing, and after every cell has been visited the count is exactly 50.
+                for (int i=0; i < 50; i++)
+                {
+                    Kamera(f, polohy[i, 0]*ROZTEC+0.5f, polohy[i, 1]*ROZTEC-0.5f);
+                    Snimek(f);
+                    Snimek(f);
+                    Assert.Equal(0, polohy[i, 2]);
+                    // An item may lie on a teleport's cell; the teleport it starts is ended here so
+                    // that its fade cannot carry the camera off a later item.
+                    Nastavit(f, "teleportace", -1);
+                }
+                Assert.Equal(50, (int)Pole(f, "sebranoObjektu"));
             });
         }
 
@@ -378,6 +456,28 @@
         }
 
         [Fact]
+        public void Teleports_CameraStaysPutBeforeTheFadeMidpoint()
+        {
+            Spustit(f =>
+            {
+                ((ArrayList)Pole(f, "stromy")).Clear();
+                int[,] tel=(int[,])Pole(f, "teleporty");
+                ZpgD3D.yaw=0.3f;
+                Assert.Equal(-1, (int)Pole(f, "teleportace"));
+                Kamera(f, tel[0, 0]*ROZTEC+0.5f, tel[0, 1]*ROZTEC);
+                Vector3 pred=Posun(f);
+                Snimek(f);
+                Assert.Equal(0, (int)Pole(f, "teleportace"));
+                // 500 ms into the fade the teleport is still running and the camera has not been
+                // moved yet; only at 1500 ms does it jump to the target.
+                Nastavit(f, "pocatekTeleportace", (long)Environment.TickCount-100*5);
+                Snimek(f);
+                Assert.Equal(0, (int)Pole(f, "teleportace"));
+                Ocekavat(-pred.X, -pred.Y, -pred.Z, Posun(f), 0.001);
+            });
+        }
+
+        [Fact]
         public void Trees_ArePlacedByTheRules()
         {
             Spustit(f =>
@@ -470,6 +570,33 @@
         }
 
         [Fact]
+        public void Console_UpAndDownCycleThroughTheThreeEntries()
+        {
+            Spustit(f =>
+            {
+                Klavesa(f, Keys.K);
+                Assert.Equal(1, (int)Pole(f, "cisloKonzole"));
+                // Down walks 1, 2, 3 and wraps back to 1; Up walks the other way, 3, 2, 1.
+                int[] dolu=new int[3], nahoru=new int[3];
+                for (int i=0; i < 3; i++)
+                {
+                    Klavesa(f, Keys.Down);
+                    dolu[i]=(int)Pole(f, "cisloKonzole");
+                }
+                for (int i=0; i < 3; i++)
+                {
+                    Klavesa(f, Keys.Up);
+                    nahoru[i]=(int)Pole(f, "cisloKonzole");
+                }
+                Assert.Equal(new[] { 2, 3, 1 }, dolu);
+                Assert.Equal(new[] { 3, 2, 1 }, nahoru);
+                // Moving the choice toggles nothing; only Return does.
+                Assert.False((bool)Pole(f, "sitTrojuhelniku"));
+                Snimek(f);
+            });
+        }
+
+        [Fact]
         public void Lighting_FlashlightFollowsBAndTheSunTheClock()
         {
             Spustit(f =>
@@ -498,6 +625,27 @@
         }
 
         [Fact]
+        public void Lighting_SecondBTurnsTheFlashlightBackAlongTheView()
+        {
+            Spustit(f =>
+            {
+                Device device=(Device)Pole(f, "device");
+                Klavesa(f, Keys.B);
+                Snimek(f);
+                Assert.False(device.Lights[1].Enabled);
+                ZpgD3D.yaw=(float)Math.PI/2;
+                Nastavit(f, "pitch", 0f);
+                Klavesa(f, Keys.B);
+                Snimek(f);
+                // Switched back on, light 1 points the way the camera now looks: at yaw π/2 and
+                // pitch 0 that is +x, not the +y it had when it was switched off.
+                Assert.True(device.Lights[1].Enabled);
+                Assert.Equal(1, device.Lights[1].Direction.X, 0.0001);
+                Assert.Equal(0, device.Lights[1].Direction.Y, 0.0001);
+            });
+        }
+
+        [Fact]
         public void Space_ReturnsToTheMapCentreLookingAhead()
         {
             Spustit(f =>
